Loading a world a second time leaves the previous network session half alive. The old session is disconnected, but the game stays subscribed to its item events, and the bullet and avatar views it created are never released. They keep following items that no longer matter. An item that is announced twice also ends up with two views attached, and the first one is orphaned. Each item view should belong to the session that created it and be released when its item goes away or that session is replaced. An item should never have more than one view.

Today the game keeps no record of the views it creates. OnItemCreated instances a bullet or avatar prefab, stores the Transform in a fresh ItemUserData on the item and attaches the view's ItemView to the item. The only way back to that view is the item's own UserData, and only OnItemDestroyed ever uses it. If the session never reports a destroy for an item, nothing else can find its view again.

That gap matters in OnLoadingWorldComplite. When a NetGame already exists, it calls Disconnect on it and then overwrites the property with a new NetGame. Two things are left behind. The handlers OnItemCreated and OnItemDestroyed stay subscribed to the old object's ItemCreated and ItemDestroyed events, so the old session can still reach this game whenever it raises one. The subscription also keeps the game reachable from the old NetGame's delegates. Second, every view that was alive when the world was reloaded stays attached to its old item, unless the old session happens to raise ItemDestroyed for every item during Disconnect. Nothing here relies on that, and the comment above the call only promises a disconnect.

Here is an example. A world loads, the local avatar and two foreign avatars get views, and the world loads again. Under the present lines the new session announces its own avatars and gets three new views. The three old views are still attached to items of a session nobody talks to any more, at least until something else destroys their objects. Under the new lines, the old session's handlers come off and it is disconnected. The three old views are then detached and handed to AppEntry.DestroyGameObject, all before the new NetGame is created and connected.

The second weakness is inside OnItemCreated. If the same item is announced twice, for example after the server resends its state, the method instances a second view. It overwrites item.UserData with the new Transform and attaches the second view to the item as well. The first view is still attached, so two objects now follow one item, and the first can no longer be destroyed because the only reference to it was just overwritten. Under the new lines the second announcement first releases the view made for the first one, then instances and tracks the fresh one. The result is one view per item, with the newest position and rotation.

My approach is to track views per item inside Game, in a dictionary from Item to the LevelObjects.ItemView that was attached to it. OnItemCreated records the component it attaches. One private ReleaseView does the work that OnItemDestroyed does today: it looks the item up, drops the entry, detaches the view and hands its game object to AppEntry.DestroyGameObject with its own DestroyDelay. OnItemDestroyed, the re-announcement path and the session teardown all go through ReleaseView, so the detach-then-destroy order lives in one place.

I considered keeping UserData as the only link and walking the items of the old session on teardown. Game has no list of those items, though, and asking NetGame for one would mean relying on members this class does not use today. The dictionary is local, costs one entry per live view, and also gives the release path a direct reference to the ItemView instead of a GetComponent call on a Transform that may be gone. Item is probably compared by reference as a dictionary key. That is what I want, one entry per item object.

ItemUserData is still filled exactly as before, so anything else that reads item.UserData to find the view's Transform keeps working. I do not clear UserData on release. That would be a behaviour change nobody asked for, and the item is normally finished with by then anyway.

For teardown, OnLoadingWorldComplite calls a private ReleaseSession before creating the new NetGame. When there is a previous NetGame, it unhooks both handlers first and only then calls Disconnect. The order is deliberate. If Disconnect raises ItemDestroyed for remaining items, the old code released those views through OnItemDestroyed. Now they are released by the sweep that follows instead. Either way every view is released exactly once and nothing runs twice. After the NetGame part, ReleaseSession releases every view still in the dictionary. The sweep iterates a copy of the keys, because ReleaseView removes entries. It then clears the dictionary as a final safeguard.

There is one edge case. When a level unloads, Unity may already have destroyed a view's object by the time a session ends or an item's destroy arrives. The old OnItemDestroyed handled that by returning when data.m_unityObject compared null. The new ReleaseView still drops the entry in that case, then returns when the stored ItemView compares null, so it never calls AttachTo or DestroyGameObject on a dead object. An item that never got a view, because it is neither a bullet nor an avatar, has no entry, so ReleaseView returns at once. That matches the early return the old code took when UserData was not an ItemUserData.

One behaviour stays deliberately unchanged. If the prefab has no ItemView component, the present code throws on AttachTo in OnItemCreated. The new code fetches the component into a local and calls AttachTo on it the same way, so the failure is the same and happens before the item is tracked. The team list call for avatars is untouched, so a re-announced avatar is reported to m_teamList again, exactly as today.

I also want a read-only count of the views the current session owns, because tests otherwise have no way to tell whether a reload or a destroy actually released anything. ItemViewCount returns the number of tracked entries. Entries whose objects Unity has already destroyed are still counted until their item is destroyed or the session ends, which matches "still owned" in the sense the comment gives it.

Callers see no difference in the public surface they already use. NetGame is still replaced by a connected new instance in OnLoadingWorldComplite and is never set to null here. AppEntry's per-frame NetGame.Update therefore keeps working, and the test helper that checks NetGame for null sees the same values as before. The file header describes the session replacement and the destroy path, so I am rewriting it to say that the previous session is unhooked, disconnected and stripped of its views, that views are tracked per item, and that a re-announced item gets a fresh view.

A test should pin down three things. First, after an ItemCreated event for a bullet or avatar, ItemViewCount goes up by one, and a second ItemCreated for the same item leaves it unchanged. Second, ItemDestroyed for that item brings the count back down, and a second ItemDestroyed is harmless. Third, calling OnLoadingWorldComplite while views exist brings the count to zero before the new session reports anything, and events raised by the replaced NetGame no longer change the count. The existing localisation and level-name checks are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds the client's game-wide state behind a lazily created singleton: the current rules, the
  * network session, the chosen vehicle, a scenery pool and localized strings. When the world
- * finishes loading, OnLoadingWorldComplite replaces any previous session with a new one, hooks its
+ * finishes loading, OnLoadingWorldComplite ends any previous session (its item events are unhooked,
+ * it is disconnected and every view it still owns is released), then creates a new one, hooks its
  * item events and connects. From then on, created bullets and avatars get a view instanced from
- * Factory, bound to the item through ItemUserData. A destroyed item's view is detached and handed
- * to AppEntry.DestroyGameObject.
+ * Factory, bound to the item through ItemUserData and tracked per item. An item announced again
+ * gets a fresh view in place of the old one. A released view is detached and handed to
+ * AppEntry.DestroyGameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
 		private DestructibleEnvPoolObj m_envPool;
 		private Dictionary<string, string> m_strings;
+		// Views instanced for the items of the current session, one per item.
+		private readonly Dictionary<Item, LevelObjects.ItemView> m_itemViews = new Dictionary<Item, LevelObjects.ItemView>();
 
 		public Vector3 LocalPlayerPos
 		{
@@ -70,13 +74,18 @@
 			get { return m_envPool == null; }
 		}
 
+		// Number of item views the current session still owns. Views whose objects went down
+		// with their level count until their item is destroyed or the session ends.
+		public int ItemViewCount
+		{
+			get { return m_itemViews.Count; }
+		}
+
 		public void OnLoadingWorldComplite()
 		{
-			if(NetGame != null)
-			{
-				// The previous session is disconnected before a new one is created and connected.
-				NetGame.Disconnect();
-			}
+			// Whatever the previous session left behind is released before a new one is created
+			// and connected.
+			ReleaseSession();
 			NetGame = new NetGame();
 			NetGame.ItemCreated += OnItemCreated;
 			NetGame.ItemDestroyed += OnItemDestroyed;
@@ -87,6 +96,10 @@
 
 		void OnItemCreated(Item item)
 		{
+			// An item announced again must not end up with two views following it: the one made
+			// earlier is released before a new one is instanced.
+			ReleaseView(item);
+
 			Transform view = null;
 			// Item rotation arrives in radians about Y.
 			Quaternion qRot = Quaternion.Euler(0, item.Rotation * Mathf.Rad2Deg, 0);
@@ -111,16 +124,49 @@
 				return;
 
 			item.UserData = new ItemUserData { m_unityObject = view };
-			view.GetComponent<LevelObjects.ItemView>().AttachTo(item);
+			LevelObjects.ItemView itemView = view.GetComponent<LevelObjects.ItemView>();
+			itemView.AttachTo(item);
+			m_itemViews[item] = itemView;
 		}
 
 		void OnItemDestroyed(Item item)
 		{
-			ItemUserData data = item.UserData as ItemUserData;
-			if(data == null || data.m_unityObject == null)
+			ReleaseView(item);
+		}
+
+		void ReleaseSession()
+		{
+			if(NetGame != null)
+			{
+				// The handlers come off before the disconnect, so nothing the old session raises
+				// while or after disconnecting creates or releases views any more.
+				NetGame.ItemCreated -= OnItemCreated;
+				NetGame.ItemDestroyed -= OnItemDestroyed;
+				NetGame.Disconnect();
+			}
+
+			// Every view the old session still owns is released here, whether or not its item was
+			// reported destroyed.
+			List<Item> items = new List<Item>(m_itemViews.Keys);
+			foreach(Item item in items)
+			{
+				ReleaseView(item);
+			}
+			m_itemViews.Clear();
+		}
+
+		void ReleaseView(Item item)
+		{
+			LevelObjects.ItemView view;
+			if(!m_itemViews.TryGetValue(item, out view))
 				return;
-
-			LevelObjects.ItemView view = data.m_unityObject.GetComponent<LevelObjects.ItemView>();
+			m_itemViews.Remove(item);
+
+			// A view whose object already went down with its level compares null; only its entry
+			// is dropped.
+			if(view == null)
+				return;
+
 			// The view is detached first, then destroyed or returned to its pool after its own
 			// delay.
 			view.AttachTo(null);
